The service tests look at the simulated sensor's own memory in several places, and each one repeats the same raw read with an out variable and bare index numbers. In the locator test this buries the on/off check under plumbing. Please let the tests say what sensor value they expect, with the read mechanics stated once and every existing check kept as strict as it is.

The switch point getter and the locator test both do the same thing by hand: declare a byte array, call Read on m_Frame.Sensor with an index and subindex, and then use the array the call fills. The getter does it once, for 0x3C subindex 1, and the locator test does it twice, for 0x7F subindex 0. The locator test also shares one local between its two halves, so a reader has to check that the second assertion looks at a fresh read and not at the array left from the first. In fact it is fresh, but the test should make that obvious.

I put the call into one small helper, ReadSensor, which returns the array, and give the locator a property beside SensorSwitchPoint. The switch point already shows the pattern: the test names the quantity, and the property knows where it lives. With SensorLocator, 0x7F and the explanation of its single byte sit in one place, and the test is left with a write and an expectation for each state. A loop over 1 and 0 would also remove the repetition, but it would put both states on one assertion line and still leave the raw read inside the test. A helper that both writes and asserts would blur the step with the check.

SensorLocator returns the whole byte array and not a number or a bool. The present assertions compare against a one-element array, so they pin the length as well as the value. If the sensor held the bytes 1 and 0, the comparison with a single 1 fails today and has to keep failing; returning only the first byte would let it through. The property must also read on every access, with nothing kept, because the test looks at it once after each write.

Two inputs show that the results match. If subindex 1 at 0x3C starts with the bytes 0x00 and 0xFA, the getter gives 250 now, and it gives 250 when the array comes from ReadSensor, since the shift and the combination are untouched. After the locator is written as 1, the test now compares an array holding 1 with the filled local; afterwards it compares the same array with what SensorLocator returns, from the same index and subindex. Writing 0 works the same way with an array holding 0.

The helper takes a ushort index and a byte subindex, which probably match what the simulated sensor's Read declares; the constants passed today fit both types. The present code ignores whatever Read returns, and I keep it that way, because checking it would be a new condition and not a tidier form of the old one. No new test is needed: the on and off assertions already pin the locator behaviour, and both stay, in the same order and with the same expected arrays.

@@ -76,12 +76,30 @@
         {
             get
             {
-                byte[] data;
                 // Subindex 1 at 0x3C holds the point as a big-endian 16-bit value in its first two
                 // bytes.
-                m_Frame.Sensor.Read(0x3C, 1, out data);
+                byte[] data = ReadSensor(0x3C, 1);
                 return (data[0] << 8) | data[1];
             }
+        }
+
+        /// <summary>
+        /// The locator index holds a single byte: 1 while the indication is on, 0 after it is
+        /// switched off.
+        /// </summary>
+        private byte[] SensorLocator
+        {
+            get { return ReadSensor(0x7F, 0); }
+        }
+
+        /// <summary>
+        /// Reads straight from the simulated sensor, not from the DTM's datasets.
+        /// </summary>
+        private byte[] ReadSensor(ushort index, byte subindex)
+        {
+            byte[] data;
+            m_Frame.Sensor.Read(index, subindex, out data);
+            return data;
         }
 
         /// <summary>
@@ -158,17 +176,12 @@
         public void TheLocatorIsSwitchedInTheSensor()
         {
             Assert.True(m_Frame.Start(null, null));
-            byte[] data;
 
             Bo.WriteGUIValue(DATASET.CURRENTDS, (int)VAR.VarLocatorIndication, 1);
-            m_Frame.Sensor.Read(0x7F, 0, out data);
-            // The locator index holds a single byte: 1 while the indication is on, 0 after it is
-            // switched off.
-            Assert.Equal(new byte[] { 1 }, data);
+            Assert.Equal(new byte[] { 1 }, SensorLocator);
 
             Bo.WriteGUIValue(DATASET.CURRENTDS, (int)VAR.VarLocatorIndication, 0);
-            m_Frame.Sensor.Read(0x7F, 0, out data);
-            Assert.Equal(new byte[] { 0 }, data);
+            Assert.Equal(new byte[] { 0 }, SensorLocator);
             m_Frame.Release();
         }
     }
